Splitting a multi-frame YUV file whose length is not an exact multiple of the frame size produces a bogus last frame, made partly of leftover data from the frame before it. Only complete frames should come out, so that truncated recordings don't yield false images.

The split loop runs while the stream position is short of the file length, and each pass reads into one shared buffer of frameSize bytes. The return value of fs.Read is ignored and the whole buffer is written out every time. When fewer bytes remain than a frame needs, only the front of the buffer is overwritten. The rest still holds the previous frame, yet the result is added to the list as if it were a real frame.

Take a frame size of 100 and a file of 250 bytes. Today three pieces are written, and the third holds the final 50 bytes of the file followed by bytes 150 to 199, which already belong to the second piece. With the new loop two pieces are written and the final 50 bytes are left out. A 200-byte file gives two pieces both before and after, because the next read returns nothing and the loop ends.

I considered writing the tail as a shorter file, but that only passes an incomplete frame on to whatever loads it, and clearing the buffer would invent sample values instead. Leaving the tail out is the honest result. I also don't want to compare the remaining length with the frame size and keep the single read, because Stream.Read may return fewer bytes than requested even before the end. That would leave stale bytes in the piece and shift every later one. A small helper that keeps reading until the buffer is full, and reports failure when the stream runs out, covers both cases.

Callers will notice that a file with trailing bytes now gives one frame fewer, and that no file is written for the remainder. Names and numbering of the complete pieces stay as they are. The simulator passes true as the second argument to ReadYUVImage, so it probably never gets to this loop. A frame size of zero never advances the stream, today or afterwards; that is a separate matter. A test should pin the piece count and exact contents for a length with a remainder and for an exact multiple.

@@ -378,9 +378,9 @@
                 {
                     var data = new byte[frameSize];
                     int index = 0;
-                    while (fs.Position < fs.Length)
+                    // Bytes left over after the last whole frame are not written out.
+                    while (ReadWholeFrame(fs, data))
                     {
-                        fs.Read(data, 0, data.Length);
                         var target = new FileInfo(System.IO.Path.Combine(targetFolder.FullName, String.Format("{0}_{1}{2}", name, index++, file.Extension)));
                         files.Add(target);
                         System.IO.File.WriteAllBytes(target.FullName, data);
@@ -394,6 +394,23 @@
             }
             // The layout passed is Undefined, not this object's PixelLayoutFormat.
             return ReadYUVImage(files.ToArray(), LayoutFormat.Undefined);
+        }
+
+        /// <summary>
+        /// Fills data from the stream, reading again after a short read. Returns false when the
+        /// stream ends first; data then still holds older bytes and must not be used.
+        /// </summary>
+        private static bool ReadWholeFrame(Stream stream, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
